The ccTalk layer has helpers for the product code, category and vendor, but none for the device's software revision. Callers who want to log or check the note reader firmware must send header 241 by raw number. Please add a typed way to read it, like the other identification queries.

The core command section wraps a few identification requests. `GetProductCode`, `GetCategoryId` and `GetVendorId` each send their `CoreCommands` header with no data and turn the reply data into an ASCII string. The software revision request, header 241, is the same kind of query: no payload, and a short ASCII reply. It has no enum entry and no method. The reader code already sends several headers as bare numbers through `SendCommand` (159, 228, 231 and others). Without a helper, the firmware revision would be one more magic number, and the ASCII conversion plus the null handling would be repeated at the call site.

I am following the pattern the class already uses, not adding a more general "identification string" helper. The three existing methods are small and identical in shape, so a fourth in the same shape is what a reader expects. I add `SoftwareRevision = 241` to `CoreCommands`, placed before `ProductCode` so the numbers stay in ascending order. The new `GetSoftwareRevision(out string)` method sits after `GetVendorId` and before the end of the core commands region. It goes through `SendCommand`, so it takes the mutex and works in both plain and encrypted mode with no extra code.

Edge cases follow the sibling methods. If the exchange fails, the out string stays null and the error code (`DataTimeout`, `BadCRC`, `BadAdress` and so on) is returned unchanged. If the device replies with zero data bytes, `SendCommand` leaves the response null, and `recvBuffer ?? new byte[0]` turns that into an empty string instead of throwing. Existing callers are not affected. A test with a fake `Rs232Itf` should echo the frame `02 00 01 F1` plus its checksum, then return a reply frame for the controller carrying the data bytes. The test checks the string. It should also check that a timeout gives a null string with `DataTimeout`.

Example: the device answers with data bytes 0x31 0x2E 0x30. Today the caller gets only the raw bytes back from `SendCommand(241, …)`. With the new method, it gets "1.0" and `eErrorCode.Ok`. A reply with length byte 0 gives "" and `Ok`.

@@ -43,6 +43,7 @@
             /// Values sent as the command (header) byte, index 3 of the frame.
             /// </summary>
             Reset = 1,
+            SoftwareRevision = 241,
             ProductCode = 244,
             CategoryId = 245,
             VendorId = 246,
@@ -242,6 +243,26 @@
             return rc;
         }
 
+        /// <summary>
+        /// Connaitre la revision du logiciel de l'equipement
+        /// </summary>
+        /// <param name="softwareRevision">Revision du logiciel</param>
+        /// <returns>Code d'erreur (eErrorCode.Ok ou autre)</returns>
+        //-------------------------------------------------------------------------------------------
+        public eErrorCode GetSoftwareRevision(out string softwareRevision)
+        {
+            byte[] recvBuffer;
+            eErrorCode rc;
+
+            softwareRevision = null;
+            rc = SendCommand((byte)CoreCommands.SoftwareRevision, null, out recvBuffer);
+            if (rc == eErrorCode.Ok)
+            {
+                softwareRevision = Encoding.ASCII.GetString(recvBuffer ?? new byte[0]);
+            }
+            return rc;
+        }
+
         #endregion Fonctions Core Commands
 
         #region public SendComand
